When the document is rebuilt after a failed operation, listeners pay for it. Every rebuild multiplies the text and document callbacks, an empty text is reported before the restored one, and the restored text may be an old copy that lacks recent typing. A rebuild should bring back the latest text, or the text from before the call if a replace, undo or redo failed. It should report that text and the new document once each. Registering callbacks again should likewise keep the current text. CanUndo and CanRedo should be usable from construction and stay the same observables.

The class treats a rebuild as its answer to nearly every failure: it creates a new TextDocument, loads textBackup into it and tells the listeners. That is a reasonable strategy, but the rebuild leaves traces. It adds subscriptions without letting go of the earlier ones, it publishes the document before it is filled, and it relies on a copy of the text that is only refreshed at a few moments.

The multiplication comes from two places that feed each other. newDocument subscribes to Document.Text and pushes each value into the ChangeDocumentText subject, and ReactiveCreate then subscribes ChangedText to that subject. Both happen on every rebuild, and the subscriptions to Document.Text start at this.Document, so the older ones follow the new document too. After the first document there is one of each, and typing one character calls ChangedText once. After one rebuild there are two of each, so the same keystroke gives four calls, and after two rebuilds nine. It grows with the square of the number of documents.

ChangedDocument has a similar fault. newDocument calls it explicitly, and ReactiveCreate subscribes to Document, which emits the current value at once, so even the first document is announced twice. On the first rebuild the old subscription fires on the assignment as well, which makes three calls, and the next one makes four. With the new code the explicit call in newDocument is the only one, so each document is announced once, including the first.

The order inside newDocument also matters. Today Document is assigned while it is still empty, and the text goes in afterwards, so a listener on ChangedText first hears an empty string and then the restored text. A view that writes back whatever it hears could act on the empty value. I fill a local document, clear its undo history, and only then assign it to Document. For that ReplaceTextAction has to take the document it works on instead of reaching for the property, and it can be static. The length to replace is then simply the TextLength of the new document, which is zero.

The third weakness is the age of textBackup. ReplaceText copies the text before it replaces, so after ReplaceText("abc") on an empty document the backup is the empty string. If the user then types a "d", the document holds "abcd" while the backup is still empty. A failing GetText at that moment rebuilds from the backup and everything is gone. The text subscription already receives the complete string on each change, so storing it there costs one assignment. In the same example the backup becomes "abc" after the replacement and "abcd" after the keystroke, and the rebuild returns "abcd".

A backup that follows every change needs some care where an operation fails halfway, because the operation may already have reported an intermediate text. For replace, undo and redo the right text is the one from before the call, as it is now. ReplaceText therefore keeps its own previousText and puts it back into textBackup before throwException runs. With "abcd" in the document, ReplaceText("x", 10, 1) asks for a range beyond the end, the removal throws, and the document comes back as "abcd" under both the old and the new lines.

Undo and Redo need exactly the same rule, and their bodies are already the same apart from the CanUndo or CanRedo check and the call to ExecuteUndo or ExecuteRedo. Writing the extra restore step twice would invite the two to drift apart, so I put the sequence into one private method that takes the check and the step as delegates. The virtual ExecuteUndo and ExecuteRedo remain the points that do the work, so an override in a derived class still takes effect. A NullReferenceException is still recovered quietly, and other exceptions still go through throwException.

The obvious alternative for the subscriptions is to wire them up once in the constructor and never touch them, since the expression follows Document anyway. I decide against that for the text. A callback that throws can end an Rx subscription, and today the next rebuild happens to create a fresh one. A single lifelong subscription would lose that and might stay silent for good. A SerialDisposable gives both properties: each rebuild gets a new subscription, and the previous one is disposed. I detach the old one before assigning Document so that it does not report the swap.

CanUndo and CanRedo are different. They are only handed out, and the class does not subscribe to them itself. The observable built from x.Document!.UndoStack.CanUndo follows a document swap by itself, so building it again on each rebuild gains nothing and only changes the object behind the property. Today the property is also null until ReactiveCreate has run for the first time, so binding to it early fails. Created in the constructor, it exists from the start, emits nothing while there is no document, and delivers its first value when one arrives. The setters are no longer needed.

The first document deserves its own rule. Today ChangedText is not called for it, because the subject gets its subscriber only after the text has been loaded. WhenAnyValue emits the current text on subscribing, so I skip that one value when no document existed before, and let it through on a rebuild. That single value is the report of the restored text. Passing the distinction into ReactiveCreate as a parameter keeps the decision in newDocument, which is the place that knows whether Document was null.

On a rebuild the text is reported first and ChangedDocument follows. Document is already set and filled by then, so a text handler that asks the class for a location or a length gets answers from the new document. Because the subscription exists before ChangedDocument is called, a change made inside that callback is still reported, including for the very first document.

Registering the callbacks goes through newDocument too, and this has a visible consequence. A second registration now starts from the current text instead of whichever copy happened to be taken last. The same holds for text that was set before any callbacks were registered. I consider that the correct result, because nobody who registers a callback expects to lose text by doing so, but callers that reuse one instance for several files probably deserve a check that they load the new text explicitly.

CopyText has a small hole that belongs here. GetText returns null after a failed read, and by then throwException has already rebuilt the document. Storing that null would throw away the very copy that the rebuild used, and a second failure right afterwards would end in an empty document. Falling back to the existing textBackup closes that gap. A null backup can then only mean that no text has ever been known, and newDocument still loads an empty string in that case.

Tests should use a derived class whose ExecuteUndo throws, with a thread service that runs its delegates directly. They should count the calls: one ChangedDocument on registration and no ChangedText, then after a failed undo one ChangedDocument and one ChangedText carrying the text from before the undo, and after two rebuilds one ChangedText per further change. Another test should throw something other than a NullReferenceException and expect the same text. A last one should change the text, register again and expect that text, and confirm that CanUndo is the same instance before and after and reports false after a rebuild.

@@ -4,8 +4,8 @@
 using ReactiveUI;
 using ReactiveUI.Fody.Helpers;
 using System;
+using System.Reactive.Disposables;
 using System.Reactive.Linq;
-using System.Reactive.Subjects;
 
 namespace Brivirel.ViewModels.Pelrenia
     {
@@ -17,7 +17,12 @@
         #region private Felder und Eigenschaften
         private IUIThreadServices uiThreadServices;
 
+        // Recovery copy that every rebuild loads; it follows each reported text change.
         private string? textBackup;
+
+        // Holds the text subscription of the current document; assigning a new one disposes the
+        // previous one.
+        private readonly SerialDisposable documentSubscription = new SerialDisposable();
 
         private Action<TextDocument>? ChangedDocument;
 
@@ -33,15 +38,13 @@
         /// <summary>
         /// Flag legt fest ob eine Aktion rückgängig gemacht werden kann
         /// </summary>
-        public IObservable<bool> CanUndo { get; private set; }
+        public IObservable<bool> CanUndo { get; }
 
         /// <summary>
         /// Flag ob ein Redo möglich ist
         /// </summary>
-        public IObservable<bool> CanRedo { get; private set; }
+        public IObservable<bool> CanRedo { get; }
         #endregion öffentliche Eigenschaften
-
-        private Subject<string> ChangeDocumentText = new Subject<string>();
 
 
         /// <summary>
@@ -53,6 +56,11 @@
             // An explicit service wins; otherwise it is resolved from the container, and the
             // constructor throws if neither yields one.
             this.uiThreadServices = uIThreadServices ?? Locator.ConstantContainer.Resolve<IUIThreadServices>() ?? throw new ArgumentNullException(nameof(uIThreadServices));
+
+            // Both start at the Document property and therefore follow every new document; they
+            // stay silent until the first one exists.
+            CanUndo = this.WhenAnyValue(x => x.Document!.UndoStack.CanUndo);
+            CanRedo = this.WhenAnyValue(x => x.Document!.UndoStack.CanRedo);
 
             }
 
@@ -76,26 +84,19 @@
         /// <summary>
         /// Reactive Daten erzeugen 
         /// </summary>
-        private void ReactiveCreate()
-            {
-            // Rebuilt on every new document, so the stored observable changes after each rebuild
-            // and earlier subscribers keep the previous one.
-            CanUndo = this.WhenAnyValue(x => x.Document!.UndoStack.CanUndo);
-            CanRedo = this.WhenAnyValue(x => x.Document!.UndoStack.CanRedo);
-
-            ChangeDocumentText.Subscribe(text =>
-            {
+        /// <param name="reportCurrentText">Legt fest ob der bereits geladene Text sofort gemeldet wird</param>
+        private void ReactiveCreate(bool reportCurrentText)
+            {
+            var texts = this.WhenAnyValue(x => x.Document!.Text);
+
+            // The present text is emitted on subscribing; it is skipped when only later changes
+            // are of interest.
+            documentSubscription.Disposable = (reportCurrentText ? texts : texts.Skip(1)).Subscribe(text =>
+            {
+                // Saved on every change, so a rebuild never falls back to an outdated text.
+                textBackup = text;
                 ChangedText?.Invoke(text);
             });
-
-
-            // Aktion wenn Document geändert wird
-            this.WhenAnyValue(x => x.Document)
-                .WhereNotNull()
-                .Subscribe((document) =>
-                {
-                    ChangedDocument?.Invoke(document);
-                });
             }
 
 
@@ -192,6 +193,16 @@
         /// </summary>
         public void Undo()
             {
+            RunUndoRedo(document => document.UndoStack.CanUndo, ExecuteUndo);
+            }
+
+        /// <summary>
+        /// Führt einen Undo- oder Redo-Schritt aus. Schlägt er fehl, wird der Text von vor dem Schritt wiederhergestellt
+        /// </summary>
+        /// <param name="canExecute">Prüft ob der Schritt möglich ist</param>
+        /// <param name="execute">Führt den Schritt aus</param>
+        private void RunUndoRedo(Func<TextDocument, bool> canExecute, Action<TextDocument> execute)
+            {
             if (Document == null)
                 return;
 
@@ -201,20 +212,19 @@
                 {
                 uiThreadServices.RunOnUIThread(() =>
                 {
-                    if (Document!.UndoStack.CanUndo)
+                    if (canExecute(Document!))
                         {
-                        // Saved before undoing so a failed undo can restore this exact text.
+                        // Saved before the step so a failed step can restore this exact text.
                         currentText = Document!.Text.Substring(0);
-                        textBackup = currentText;
                         try
                             {
-                            ExecuteUndo(Document!);
+                            execute(Document!);
                             }
                         catch (NullReferenceException)
                             {
                             // A NullReferenceException thrown by the undo stack inside the UI call
                             // is handled here by rebuilding from the text saved just before the
-                            // undo.
+                            // step.
                             RecoverDocumentAfterUndoRedoFailure(currentText!);
                             }
                         }
@@ -230,6 +240,9 @@
                 }
             catch (Exception ex)
                 {
+                // The failed step may already have reported a half-changed text, so the text from
+                // before the step becomes the recovery copy again.
+                textBackup = currentText ?? textBackup;
                 throwException(ex);
                 }
             }
@@ -239,39 +252,7 @@
         /// </summary>
         public void Redo()
             {
-            if (Document == null)
-                return;
-
-            string? currentText = null;
-
-            try
-                {
-                uiThreadServices.RunOnUIThread(() =>
-                {
-                    if (Document != null && Document.UndoStack.CanRedo)
-                        {
-                        currentText = Document.Text.Substring(0);
-                        textBackup = currentText;
-                        try
-                            {
-                            ExecuteRedo(Document!);
-                            }
-                        catch (NullReferenceException)
-                            {
-                            RecoverDocumentAfterUndoRedoFailure(currentText!);
-                            }
-                        }
-                });
-                }
-            catch (NullReferenceException)
-                {
-                if (currentText != null)
-                    RecoverDocumentAfterUndoRedoFailure(currentText);
-                }
-            catch (Exception ex)
-                {
-                throwException(ex);
-                }
+            RunUndoRedo(document => document.UndoStack.CanRedo, ExecuteRedo);
             }
 
         /// <summary>
@@ -286,6 +267,7 @@
             // The current text becomes the recovery copy, so a failing replace restores the state
             // before this call.
             CopyText();
+            var previousText = textBackup;
             var text1 = GetLength();
             // int.MinValue is the "whole text" marker: with the defaults, start 0 and full length,
             // the entire document is replaced.
@@ -301,11 +283,13 @@
                 {
                 uiThreadServices.RunOnUIThread(() =>
                 {
-                    ReplaceTextAction(text, start, length);
-                });
-                }
-            catch (Exception ex)
-                {
+                    ReplaceTextAction(Document!, text, start, length);
+                });
+                }
+            catch (Exception ex)
+                {
+                // The new text may already have been reported and saved before the failure.
+                textBackup = previousText;
                 throwException(ex);
                 }
             }
@@ -313,21 +297,22 @@
         /// <summary>
         /// Ersetzt den Text im Dokument
         /// </summary>
+        /// <param name="document">Dokument in dem der Text ersetzt wird</param>
         /// <param name="text">text</param>
         /// <param name="start">start</param>
         /// <param name="length">length</param>
-        private void ReplaceTextAction(string text, int start, int length)
+        private static void ReplaceTextAction(TextDocument document, string text, int start, int length)
             {
             // Remove and insert inside one update group, so undo reverts the replacement in one
             // step and observers see one change.
-            Document!.BeginUpdate();
+            document.BeginUpdate();
 
             // start and length are not normalized; values outside the document throw and end in
             // throwException and a rebuild.
-            Document.Remove(start, length);
-            Document.Insert(start, text);
-
-            Document.EndUpdate();
+            document.Remove(start, length);
+            document.Insert(start, text);
+
+            document.EndUpdate();
             }
 
         /// <summary>
@@ -429,7 +414,9 @@
 
         private void CopyText()
             {
-            textBackup = GetText();
+            // A failed read returns null after the document was rebuilt; the copy used for that
+            // rebuild then stays valid.
+            textBackup = GetText() ?? textBackup;
             }
 
 
@@ -450,32 +437,26 @@
         /// </summary>
         private void newDocument()
             {
-            // Every rebuild swaps in a fresh document, re-subscribes its text, reloads textBackup,
-            // empties the undo history and raises ChangedDocument, so after any caught failure
-            // callers hold a different TextDocument instance than before.
-            Document = new TextDocument();
-            // Read before the reload, on the empty new document, so the removal replaces zero
-            // characters and the backup text is only inserted.
-            var textBackupLength = this.GetLength();
-            // Each rebuild adds another subscription on Document.Text without disposing the
-            // earlier ones, so text changes can reach ChangedText more than once after several
-            // rebuilds.
-            this.WhenAnyValue(x => x.Document!.Text).Subscribe(text =>
-            {
-                ChangeDocumentText.OnNext(text);
-            });
-            // A null or empty backup loads an empty document; otherwise the last saved text is
-            // restored.
-            this.ReplaceTextAction(string.IsNullOrEmpty(textBackup) ? string.Empty : textBackup.Substring(0), 0, textBackupLength);
+            // Every rebuild swaps in a fresh document with an empty undo history, so after any
+            // caught failure callers hold a different TextDocument instance than before.
+            var isRebuild = Document != null;
+            var document = new TextDocument();
+
+            // Filled before it is published, so listeners never see the empty document. Without a
+            // backup an empty document is loaded.
+            ReplaceTextAction(document, textBackup ?? string.Empty, 0, document.TextLength);
             // The reload itself must not be undoable, otherwise the first Undo would empty the
             // restored document.
-            Document.UndoStack.ClearAll();
-
-            ChangedDocument?.Invoke(Document);
-
-            // Also runs on every rebuild, so the CanUndo and CanRedo observables are replaced and
-            // the handlers are subscribed again each time.
-            ReactiveCreate();
+            document.UndoStack.ClearAll();
+
+            // Detached first, so the previous subscription does not report the swap as well.
+            documentSubscription.Disposable = null;
+            Document = document;
+
+            // A rebuild reports the restored text once; the very first document is no text change.
+            ReactiveCreate(isRebuild);
+
+            ChangedDocument?.Invoke(document);
             }
         }
     }
